Moving up and down in a menu column lands on every item, including items that report they are not selectable. The layer already asks each item whether it is selectable, but it never uses the answer when moving the selection. A column with a heading or a disabled entry therefore lets the player park on it. The same happens when a layer opens or is pointed at such an item from code. Navigation, the starting selection and programmatic selection should all pass over unselectable items, and should still behave sanely when none is selectable or the layer is empty.

Each menu item answers IsSelectable(), and the layer passes that answer through its own IsSelectable() query for the current item. Nothing in the layer's movement logic consults it, though. In the Normal branch of Update, an Increase from the repeat input simply does m_SelectedItem++ and wraps past the end by subtracting m_Items.Count. A Decrease does m_SelectedItem-- and wraps below zero by adding the count. Every index in the column is reachable, whatever the item says about itself. The only gate is IsMovable(), and that stops the selection from leaving the current item. It says nothing about where the selection may go.

Take a three-item column where item 0 and item 2 are selectable and item 1 is probably a heading that is not. With item 0 selected, a down press today moves to 1 and plays Beep1Sound, so the highlight sits on the heading. A second press reaches 2. An up press from 2 goes back to 1. Wanted is 0 to 2 on down, 2 to 0 on up, and 0 to 2 on up through the wrap.

There are two other entry points that can also leave the selection on an unselectable item. Finalise takes whatever m_SelectedItem holds when the layer is built and uses it as the centre of the staggered reveal. It also uses it as the camera target through UpdateCamera(10). If a menu's first item is a title row, the layer opens with that row selected. SetSelected clamps the requested index into range and stops there, so code that restores a previous selection can also land on a dead row.

I want one small search routine that all three places share. I don't want three hand-rolled loops. It takes a start index and a step of 1 or -1. It first brings the start into range with a double modulo, so callers can pass m_SelectedItem + 1 or m_SelectedItem - 1 without wrapping it themselves. From there it walks around the column, trying each item at most once, and returns the first index whose item is selectable. It returns -1 when the layer is empty or no item qualifies. Bounding the walk by the count matters. A column where every item refuses would otherwise loop forever inside a frame update.

For the moves, Increase searches from m_SelectedItem + 1 forward and Decrease from m_SelectedItem - 1 backward. Only when the search finds something does the selection change and Beep1Sound play. If nothing is selectable the selection stays where it is and no beep sounds, which seems right because nothing happened. There is one case I want to keep exactly as it is. If the current item is the only selectable one, the walk comes all the way round to it and returns its own index. The selection then stays put and the beep still plays. That matches what a one-item layer does today, where the increment wraps straight back to 0 and beeps.

I considered leaving movement alone and only skipping forward after a move whenever the new item is not selectable. That spreads the wrap arithmetic over more lines and still needs a bound. It also has to handle Decrease separately. Having the search own the direction and the wrap keeps the Update branch short. I also considered stepping once and retrying on the next frame. That would show the highlight on the heading for a frame and play two beeps, so it is worse.

In Finalise the search runs forward from the current m_SelectedItem, after the empty-layer early return and before the reveal delays are computed. That ordering matters. The HiddenTimer spread of 0.05 per step, folded around the wrap and capped at 0.5, should radiate from the item that is actually selected. The camera snap at the end should also aim at that item. When no item is selectable the selection is left untouched, so such a layer still opens exactly as it does today. A side effect is that an out-of-range m_SelectedItem set directly on the field is brought into range here when any item is selectable, where before it would have thrown on the first IsMovable() call.

In SetSelected the existing clamp stays. The documented behaviour that the index is clamped and not wrapped still holds for the request itself. After clamping, the search moves forward with wrap to the next selectable item, or leaves the clamped index if there is none. On an empty layer the clamp still leaves -1. The search returns -1 at once because the count is zero, so the value stays -1 as the comment says. For example, with the three-item column above, SetSelected(1) today gives 1. It will give 2. SetSelected(7) clamps to 2, which is selectable, so it stays 2.

I am deliberately not adding a selectability check to the jump handling. Once movement, Finalise and SetSelected all avoid dead items, the only way to be on one is a column where nothing is selectable, or code writing m_SelectedItem directly. The test runner does the latter: it writes the field with the index of the item with a given ID and then presumably presses jump. Blocking Chosen there would change what those helpers get. The item's own Chosen() can still refuse, as it does now.

The comments have to follow. The class header says Update moves the selection with auto-repeat, and it should say that unselectable items are passed over. The comment above the two moves should describe skipping and the no-beep case when nothing qualifies. The SetSelected summary needs the forward search added. The Finalise comment about the delay growing from the selection remains true, because the selection is settled before it runs. So does the note that the query methods need at least one item.

Existing menus whose items are all selectable see no difference. The search returns the neighbour immediately, which is exactly the index the old increment and decrement produced, so tests that check wrapping to the last item or starting on item 0 should keep passing. A new test should build a layer with an unselectable item in the middle and check a few things. A down press from 0 should land on 2, and an up press from 0 should land on the last selectable item. Finalise with the selection on an unselectable first item should move it to the next selectable one. SetSelected on an unselectable index should advance. A column where every item refuses should never move or beep, and an empty layer should keep SetSelected at -1.

@@ -1,8 +1,9 @@
 /*
  * Manages one column of menu items with selection, camera scrolling and staggered entry and exit.
- * Items are added with Add, then Finalise sets each item's reveal delay, takes the item size and
- * spacing from the first item and snaps the camera into place. Update runs once per frame: it
- * moves the selection with auto-repeat on up and down, enters Chosen when jump is pressed on an
+ * Items are added with Add, then Finalise moves the selection onto a selectable item, sets each
+ * item's reveal delay, takes the item size and spacing from the first item and snaps the camera
+ * into place. Update runs once per frame: it moves the selection with auto-repeat on up and down,
+ * passing over items that are not selectable, enters Chosen when jump is pressed on an
  * item that accepts it, and starts Exiting on reset when going back is allowed. The owning menu
  * system reads ChosenOptionID or GetChosenOption, then calls NormalState, ClearChosen or Exit.
  */
@@ -84,23 +85,27 @@
                         CRepeatInput.ERepeatState repeatState = m_RepeatInput.Update(elapsedTime, CInput.Instance.PlayerState.up.down, CInput.Instance.PlayerState.down.down);
                         if (IsMovable())
                         {
-                            // Selection wraps from the last item to the first and back. Both moves
-                            // are skipped while the current item reports that it is not movable.
+                            // Selection wraps from the last item to the first and back, passing
+                            // over items that report they are not selectable. Both moves are
+                            // skipped while the current item reports that it is not movable, and
+                            // nothing moves or beeps when no item at all is selectable.
                             if (repeatState == CRepeatInput.ERepeatState.Increase)
                             {
-                                m_SelectedItem++;
-                                if (m_SelectedItem >= m_Items.Count)
-                                    m_SelectedItem -= m_Items.Count;
-
-                                CAudio.Instance.PlaySound(m_System.Beep1Sound);
+                                int next = FindSelectable(m_SelectedItem + 1, 1);
+                                if (next != -1)
+                                {
+                                    m_SelectedItem = next;
+                                    CAudio.Instance.PlaySound(m_System.Beep1Sound);
+                                }
                             }
                             if (repeatState == CRepeatInput.ERepeatState.Decrease)
                             {
-                                m_SelectedItem--;
-                                if (m_SelectedItem < 0)
-                                    m_SelectedItem += m_Items.Count;
-
-                                CAudio.Instance.PlaySound(m_System.Beep1Sound);
+                                int next = FindSelectable(m_SelectedItem - 1, -1);
+                                if (next != -1)
+                                {
+                                    m_SelectedItem = next;
+                                    CAudio.Instance.PlaySound(m_System.Beep1Sound);
+                                }
                             }
                         }
 
@@ -201,6 +206,11 @@
         {
             if (m_Items.Count == 0) return;
 
+            // The starting selection moves forward, wrapping, to the first selectable item so the
+            // layer never opens on one that cannot be selected; it stays put if none is.
+            int start = FindSelectable(m_SelectedItem, 1);
+            if (start != -1) m_SelectedItem = start;
+
             int index = 0;
             int distance;
             foreach (CMenuItem item in m_Items)
@@ -309,7 +319,34 @@
         }
 
         /// <summary>
-        /// The index is clamped, not wrapped; on an empty layer the second clamp leaves it at -1.
+        /// Walks from start in the given direction (1 or -1), wrapping around the ends, and returns
+        /// the index of the first item that reports it is selectable. Every item is tried at most
+        /// once, so the walk ends even when none is; -1 means no item is selectable or the layer
+        /// is empty.
+        /// </summary>
+        private int FindSelectable(int start, int step)
+        {
+            int count = m_Items.Count;
+            if (count == 0) return -1;
+
+            int index = ((start % count) + count) % count;
+            for (int tried = 0; tried < count; tried++)
+            {
+                if (m_Items[index].IsSelectable())
+                    return index;
+
+                index += step;
+                if (index >= count) index -= count;
+                if (index < 0) index += count;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The index is clamped, not wrapped; if the item there is not selectable the selection
+        /// moves forward, wrapping, to the next one that is, and stays on the clamped index when
+        /// none is. On an empty layer the second clamp leaves it at -1.
         /// </summary>
         internal void SetSelected(int selectIndex)
         {
@@ -317,6 +354,9 @@
 
             if (m_SelectedItem < 0) m_SelectedItem = 0;
             if (m_SelectedItem > m_Items.Count - 1) m_SelectedItem = m_Items.Count - 1;
+
+            int selectable = FindSelectable(m_SelectedItem, 1);
+            if (selectable != -1) m_SelectedItem = selectable;
         }
 
         internal void RefreshAllText()
